An identifier whose configuration, type description or module name is an empty string does not count as equal to one where the same detail was never given. Both mean that no such detail exists, so two identifiers for the same function can fail to match, and a lookup keyed by one can miss the other. Absent and empty should identify the same function, with the same hash. What callers read back from the properties must stay exactly as they set it, and any text that is not empty must keep distinguishing functions as it does today.

The identity of a FunctionIdentifier comes from the values that OnGetHashData puts into customHashFields: the function name, module name, reference, instance, configuration and type description. The comment on that method says these members take part in equality as well as hash. The three optional texts go into the list raw, so whatever distinction exists between null and an empty string becomes a distinction between functions.

That distinction carries no meaning here. The constructor leaves Configuration and TypeDescription null when the caller omits them, and ModuleName is a plain settable property that is null until somebody assigns it. A caller who reads a configuration from a text source and finds nothing there will just as naturally pass an empty string. Both callers are saying "no configuration", but the identifiers they get are different ones.

Take an identifier built with only the name "Print" and another built with the name "Print" and a configuration of "". Today the first contributes "Print", null, null, 0, null, null, and the second contributes "Print", null, null, 0, "", null. The fifth entry differs, so they are not equal, and a hash-based collection holding one will not find the other. With the new lines the empty string is turned into null before it is added, and both contribute the first list. If the second had the configuration "a=1", its fifth entry would still be "a=1" and the two would still differ, which is right.

The tempting alternative is to normalise in the property setters or in the constructor, so that only one form is ever stored. I don't want that, because it changes what callers read. Providers elsewhere in the program take functionIdentifier.Configuration straight into a local string, and one that received "" could suddenly receive null and fail on the first member access. Going the other way, turning null into "", would break any caller that tests for null to detect a missing configuration. Keeping the stored value and normalising only at the point of comparison fixes the matching without touching either group.

For the common form I choose null rather than the empty string. Null is what an omitted argument already contributes, so identifiers built the short way hand over exactly the same list as before, and the base class must already cope with null entries in it. Only identifiers that carry an empty text get a different hash. I apply the rule through one small private helper used for all three texts, so they cannot drift apart. FunctionName, FunctionReference and Instance go in untouched and the order of entries stays the same.

I stop at the empty string and do not treat blanks as absent. A configuration of " " is still a text that somebody supplied, and this class has no basis for deciding that it means nothing. Trimming would also merge identifiers that the receiving function might tell apart, which is a larger change than the problem calls for.

One consequence deserves attention: a collection that today holds both an empty and an absent variant as separate keys would now see a duplicate. That is the intended meaning, but code that adds both without checking would probably get an exception from a Hashtable, so such uses still have to be checked. Any code that compares the properties by hand instead of relying on the identifier's own equality does not benefit either. The comment about members changing the hash after storage also needs mending, since switching a text between null and empty no longer changes anything, while any other change still does. The property summaries should state the rule too, because a reader of the setter cannot otherwise guess it.

A test should build pairs that differ only in null against empty, once for each of ModuleName, Configuration and TypeDescription, and assert that they are equal with equal hash codes. It should also assert that a configuration of "a=1" or " " stays unequal to an absent one, and that Configuration set to "" still reads back as "" and one left out still reads back as null. That last check protects the callers from a later move of the rule into the setters.

@@ -32,7 +32,8 @@
 			DbC.Require(this, functionName != String.Empty, "Value cannot be empty.");
 
 			// Instance defaults to 0, and Configuration and TypeDescription default to null, when
-			// the caller omits them.
+			// the caller omits them. An empty text is stored as given, but it identifies the same
+			// function as an omitted one (see OnGetHashData).
 			this._functionName = functionName;
 			this.Configuration = configuration;
 			this.TypeDescription = typeDescription;
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The function's module name.
+		/// The function's module name. Null and the empty string both mean that no module is
+		/// named, and identify the same function. The value is returned as it was set.
 		/// </summary>
 		public String ModuleName {
 			get; set;
@@ -109,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Function configuration.
+		/// Function configuration. Null and the empty string both mean that there is no
+		/// configuration, and identify the same function. The value is returned as it was set.
 		/// </summary>
 		public String Configuration {
 			get; set;
@@ -117,7 +120,8 @@
 
 
 		/// <summary>
-		/// Function type description.
+		/// Function type description. Null and the empty string both mean that no specific type
+		/// is given, and identify the same function. The value is returned as it was set.
 		/// </summary>
 		public String TypeDescription {
 			get; set;
@@ -147,15 +151,28 @@
 
 		/// <summary>
 		/// Every settable member takes part in equality and hash, so changing one after the object
-		/// is stored in a hash-based collection changes its hash.
+		/// is stored in a hash-based collection changes its hash. The only exception is a change
+		/// between null and the empty string in one of the optional texts, because both mean that
+		/// the text is absent.
 		/// </summary>
 		protected override void OnGetHashData(ArrayList customHashFields) {
 			customHashFields.Add(this.FunctionName);
-			customHashFields.Add(this.ModuleName);
+			customHashFields.Add(GetIdentifyingText(this.ModuleName));
 			customHashFields.Add(this.FunctionReference);
 			customHashFields.Add(this.Instance);
-			customHashFields.Add(this.Configuration);
-			customHashFields.Add(this.TypeDescription);
+			customHashFields.Add(GetIdentifyingText(this.Configuration));
+			customHashFields.Add(GetIdentifyingText(this.TypeDescription));
+		}
+
+		/// <summary>
+		/// Returns the form in which an optional text takes part in the identification.
+		/// </summary>
+		/// <param name="text">Optional text as it was set by the caller.</param>
+		/// <returns>Null if the text is null or empty, otherwise the unchanged text.</returns>
+		private static String GetIdentifyingText(String text) {
+			// Null is the common form because it is what an omitted text already contributes.
+			// Blanks are not trimmed: they are a text that the caller supplied.
+			return String.IsNullOrEmpty(text) ? null : text;
 		}
 
 
